The obtained-items popup sizes its background wrongly when the number of items fills its rows exactly. With four items, a single full row, the background still grows by the height of a whole extra row. With eight or twelve items it is likewise one row too tall, so an empty strip shows under the last row. We want the background to match the rows actually occupied, with one to four items fitting the height it is drawn at. Item counts that do not end on a full row look right today and must keep their size.

The background height comes from one expression: the current height plus `GetItems.Count/4*UIg.cellHeight`, rounded. Both operands of the division are integers, so it yields the number of completely filled rows. What the background needs is a different quantity, namely how many rows are occupied beyond the one it already has space for. The two agree for most counts, which makes the mistake easy to miss.

The present lines show what the drawn height is meant to hold. One, two or three items give zero and leave the sprite alone, so the background as drawn must already have room for one row. Five items give one, which is right, because the fifth item opens a second row. Four items also give one, although they still sit in the first row. The step up therefore comes one item too early, exactly when a row becomes full and before the next one begins.

With a `cellHeight` of 100 the values are plain. Four items add 4/4 = 1 row today, so the sprite grows by 100 with nothing to put there. Under the new lines the row count is (4 + 4 - 1) / 4 = 1, minus the one row the background holds, so nothing is added. Eight items add 200 today; the new lines count (8 + 4 - 1) / 4 = 2 rows and add 100. Nine items add 200 today and still do, since (9 + 4 - 1) / 4 = 3 rows leaves two extra.

So only non-zero multiples of four change, and each of them gets shorter by exactly one `cellHeight`. Every other count keeps the height it has. That matters because `DrawCardUIView` opens this popup for its results and should see no difference beyond the lost empty strip. Any check that fixes the old height for a full row would have to move with this; that still has to be looked up in the tests that open the popup.

The shortest repair would be `(GetItems.Count - 1)/4` in the same expression. It gives the right figures, even for an empty list, because C# truncates -1/4 to zero. But it hides two separate facts behind one subtraction: how many items share a row, and that the sprite already contains a row. A reader would have to rediscover both, and that is how the current expression went wrong. I prefer to name them as `ITEMS_PER_ROW` and `ROWS_IN_BG` and let the arithmetic read as rows needed minus rows available.

Rounding up with a floating-point ceiling is another option, but dividing an int by an int inside such a call would truncate before the ceiling ever saw a fraction, which invites the same class of mistake back. Adding `ITEMS_PER_ROW - 1` before an integer division rounds up without leaving integers. It sits in a small static `getRowCount`, so the one piece of arithmetic that matters can be read by itself.

I could also ask the grid for its own items-per-line setting instead of holding the number four here. That would tie the sizing to however the prefab is configured, and if that setting differs from four, other counts would change size too. The existing expression already assumes four, so I keep that number and give it a name. Whether the grid really wraps at four is probably so, but it is a property of the prefab and worth checking there once.

The sizing moves into its own `fitBackground`, which `init` calls straight after `initUI`. By then the items have been requested and the grid repositioned, so the order of the work is the same as now, and panel depth and sorting order are still applied afterwards. The method fetches the grid again to read `cellHeight`; one more component lookup while opening a popup is a cheap price for keeping layout and sizing apart.

An empty list needs a thought, because rows needed is then (0 + 3) / 4 = 0 and the difference becomes -1. Without care the background would shrink by a row. Today an empty list adds zero and leaves the height as it is, so I only touch the height when the difference is positive. `ResizeCollider` stays outside that condition and still runs for every count, as it does at present, so the collider always follows whatever size the sprite ends up with.

The rounding keeps its place but is applied to the whole number of extra rows times `cellHeight`, as before. A fractional cell height is thus rounded once for the total and not once per row, and the counts that are already right cannot drift by a pixel. The comment beside the old expression explained the truncation as if it were intended, so it has to go, and the summary at the top should say that growth happens only for rows past the first.

A test should pin the boundary, not just one sample. Opening the popup with three, four and five items and comparing the `obj_bg` height to its starting value should give no growth, no growth and one `cellHeight`. Eight and nine items should give one and two. An empty list should leave the height untouched. Four and eight are the cases that fail under the present lines; three, five and nine guard against overcorrecting.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup listing obtained items. init reads a PublicGetUIData payload, creates one
- * PublicGetitem per entry in a grid, lays out the grid and grows the background to fit. Panel
+ * PublicGetitem per entry in a grid and lays out the grid. The background already has room for
+ * the first row and grows by one cell height for each further row that holds an item. Panel
  * depth and sorting order come from the payload. Clicking the mask plays a close sound and
  * destroys the popup.
  */
@@ -22,6 +23,11 @@
         public static string NAME = "PublicGetUIView";
         public PublicGetUIData GetUIData;
         private List<ItemGt> GetItems;
+        // Number of items the grid places side by side before it starts a new row.
+        private const int ITEMS_PER_ROW = 4;
+        // Number of rows that fit into obj_bg at the height it is drawn with.
+        private const int ROWS_IN_BG = 1;
+
         public override void addComponent(GameObject view)
         {
             view.AddComponent<PublicGetUIView>();
@@ -35,6 +41,7 @@
             }
 
             initUI();
+            fitBackground();
             // Depth and sorting order are applied after initUI, from the payload, so the popup
             // stacks where the caller asked.
             this.gameObject.GetComponent<UIPanel>().depth = GetUIData.deth;
@@ -74,6 +81,13 @@
         }
 
 
+        // Rows occupied by itemCount items. A partly filled row counts as a whole one, a full
+        // row does not open the next: 4 items give 1, 5 items give 2, no items give 0.
+        private static int getRowCount(int itemCount)
+        {
+            return (itemCount + ITEMS_PER_ROW - 1) / ITEMS_PER_ROW;
+        }
+
         private void initUI()
         {
    
@@ -86,11 +100,21 @@
             }
             UIGrid UIg= objDic["obj_grid"].GetComponent<UIGrid>();
             UIg.Reposition();
+        }
+
+        // Grows obj_bg by the rows it has no room for yet. With cellHeight 100, 4 items leave the
+        // height unchanged, 8 items add 100 and 9 items add 200. ResizeCollider then fits the
+        // collider to the resulting size.
+        private void fitBackground()
+        {
+            UIGrid UIg= objDic["obj_grid"].GetComponent<UIGrid>();
             UISprite Us=objDic["obj_bg"].GetComponent<UISprite>();
-            // Integer division truncates: 9 items with cellHeight 100 give 9/4 = 2 and add 200; 3
-            // items give 0 and leave the height unchanged. ResizeCollider then fits the collider
-            // to the new size.
-            Us.height = Us.height + Mathf.RoundToInt(GetItems.Count/4*UIg.cellHeight);
+            int extraRows = getRowCount(GetItems.Count) - ROWS_IN_BG;
+            // An empty list gives -1 here and must not shrink the background.
+            if (extraRows > 0)
+            {
+                Us.height = Us.height + Mathf.RoundToInt(extraRows*UIg.cellHeight);
+            }
             Us.ResizeCollider();
 
         }
